The birth date and age fields accept impossible values without complaint. Picking a birth date in the future fills in a negative age, and typing a negative age moves the birth date into the future. Both should be flagged on the field and leave the other field untouched.

The two focus-loss handlers keep the birth date and the age in step, but neither checks the direction of time. DtpNgaySinh_Unfocused takes the current year minus the birth year. A birth year N years ahead therefore produces "-N" in edtTuoi. A date later in the current year produces "1", because the year matches. EdtTuoi_Unfocused works the other way. It runs AddYears(-age) on 1 January of the current year, so an age of -5 gives 1 January five years from now. The empty catch only covers values that throw, so these values pass straight through. Save only checks that the date is not null.

Both controls already carry an ErrorText: LoiNgaySinh for the picker and LoiTuoi for the age. edtMaKH shows the pattern for using it: set HasError, and clear it again when the value is valid. I plan to use that rather than pop an alert, because these handlers run on every focus change and an alert there would be intrusive. An invalid value sets HasError on its own field and returns before writing to the other field. A valid value clears the error on its own field. Because it also overwrites the other field with a consistent value, it clears that field's error too.

For the date, I compare the whole date against DateTime.Today rather than only the year, so a birth date next month is caught as well. For the age, I parse once into a local short and reuse it, so the value checked is the same one passed to AddYears. Age 0 and age 1 keep their current meaning, the current year. Non-numeric text and values too large for Int16 or AddYears still throw and are ignored as before. A null date still throws on .Value. Save is not changed.

A test should pin down a few cases. A birth date one day after today leaves edtTuoi as it was and marks dtpNgaySinh as an error. Age "-3" leaves dtpNgaySinh unchanged and marks edtTuoi. Age "10" entered after a flagged date sets 1 January ten years back and clears both errors.

@@ -171,6 +171,15 @@
         {
             try
             {                                
+                // A birth date after today is flagged on the picker and the age is left unchanged.
+                if (dtpNgaySinh.Date.Value.Date > DateTime.Today)
+                {
+                    dtpNgaySinh.HasError = true;
+                    return;
+                }
+                dtpNgaySinh.HasError = false;
+                edtTuoi.HasError = false;
+
                 // A birth year equal to the current year shows age 1; otherwise it is the year
                 // difference, so a birth year ten years back gives "10". A null date makes .Value
                 // throw, and the empty catch leaves the age unchanged.
@@ -187,7 +196,16 @@
                 // years back; age 10 gives 1 January ten years ago, and age 0 gives the current
                 // year. Text that is not a number, or that is too large for Int16 or AddYears,
                 // throws and is ignored.
-                dtpNgaySinh.Date = Convert.ToInt16(edtTuoi.Text) == 1 ? new DateTime(DateTime.Now.Year, 1, 1) : new DateTime(DateTime.Now.Year, 1, 1).AddYears(-Convert.ToInt16(edtTuoi.Text));
+                // A negative age is flagged on the age field and the birth date is left unchanged.
+                short tuoi = Convert.ToInt16(edtTuoi.Text);
+                if (tuoi < 0)
+                {
+                    edtTuoi.HasError = true;
+                    return;
+                }
+                edtTuoi.HasError = false;
+                dtpNgaySinh.Date = tuoi == 1 ? new DateTime(DateTime.Now.Year, 1, 1) : new DateTime(DateTime.Now.Year, 1, 1).AddYears(-tuoi);
+                dtpNgaySinh.HasError = false;
             }
             catch { }
         }
